The grid tests repeat the same low-level reading code over and over. To check one column they join each row's cells with '|' and split them again. To check a sort image they cast a header cell's first control to an image. The project sorting test sets the two sort attributes by hand before every reload. This noise hides what each test checks, and a '|' inside a cell text would make the column checks misread the grid. The tests should read as plainly as their intent, with exactly the same checks and expected values as today.

Besides `BatchGrid`, the only helper the tests share today is `Rows`. It turns each `GridViewRow` into its cell texts joined by '|'. That suits tests that compare whole rows, like the batch grid test that expects "2|B2024-2|2024-09-15|autumn". But most tests only care about one column. Each of them writes `Rows(grid).Select(r => r.Split('|')[n])`, which joins the cells into a string and then cuts that string apart again. The expression appears in the non-numeric year test, the project sort test, and several times in the two `SortGridView` batch tests.

The round trip also has a weakness of its own. The column index only lines up with the cells while no cell text contains a '|'. If one did, `Split('|')[1]` would quietly return a piece of the wrong cell. Reading `r.Cells[index].Text` directly gives the same result for every row these tests build, and it cannot drift like that. So I add a `Column(grid, index)` helper that returns the texts of one column as an array. It keeps the same "&nbsp;" behaviour for empty cells, because it reads the same `Text` property. I leave `Rows` as it is, since the whole-row comparisons and the combo-box test still use it.

The second repeated shape is `((Image)grid.HeaderRow.Cells[n].Controls[0]).ImageUrl`. It appears three times across the two `SortGridView` batch tests. The doc comment on `BatchGrid` already explains that `SortControl` puts the sort image at `Controls[0]` of the header cell. That fact belongs in one place, so a `SortImage(grid, index)` helper reads the URL. If `SortControl` ever puts the image somewhere else, only that helper needs to change. The cast stays as it is, so a missing or wrong control still fails the test with the same cast or index exception as now.

The third shape lives only in `ProjectGridSortsOnlyByItsColumnsAndByAscOrDesc`. It runs the same three lines three times: set `Attributes["SortExpression"]`, set `Attributes["SortDirection"]`, call `ListProjectControl.intiProjectGrid(grid, UserId, "")`. Those three lines are really one action, showing the user's projects with a requested sort. So I give that action a name, `ShowProjects(grid, sortExpression, sortDirection)`. The test body then reads as three requests, ("Project_Name", "DESC"), ("remark", "ASC") and ("Project_Name", "DOWN"), each followed by its assertion. The Chinese comment about ignoring columns that are not in the list and directions other than ASC/DESC stays where it is. It still describes the second and third calls. The comment about two rows meaning the request was dropped also stays true.

I considered a bigger helper that also asserts, for example one that takes the expected names. I decided against it. The three calls assert different things. The first checks the order, and the other two only check that the query ran and returned two rows. Folding the assertions in would hide that difference. A helper that only performs the action keeps every assertion visible in the test.

I also considered changing `Rows` itself to return arrays of cells. That would touch `ProjectGridShowsNamesInPlaceOfCodes` and `BatchGridShowsTheYearsBatchesNewestFirst`, whose whole-row strings read well today, and it would enlarge the change without removing any duplication. The combo-box test's `Rows(grid)[0].Split('|').Take(2)` reads the first row, not a column, so `Column` does not fit it. I leave it alone.

Nothing a caller sees changes. All the new helpers are private static members of the test class. Every `Assert.Equal` keeps its expected value. The checks also keep their meaning, because `Column` returns `string[]` and is compared as a sequence against the same `new[] { ... }` arrays as before. No check is dropped or loosened. `Assert.Equal("DESC", grid.Attributes["SortDirection"])` and `Assert.Equal("ASC", ...)` stay exactly as written.

Here are two worked inputs. Take the batch grid from `BatchGrid()` sorted on "batch_code" ascending. Its rows probably read like "1|B2024-1|2024-03-01|spring". Today index 1 of the split gives "B2024-1", "B2024-2", "B2025-1". With the helper, `Column(grid, 1)` reads cell 1 of each row and gives the same three values. After the second call on the same column, today's code reads `Cells[1].Controls[0]` and finds "~/Image/down.png". `SortImage(grid, 1)` reads the same control and returns the same URL. After switching to "remark", `Column(grid, 3)` gives "autumn", "spring", "winter", just as `Split('|')[3]` does now.

For the project grid, `ShowProjects(grid, "Project_Name", "DESC")` sets the same two attributes and makes the same call. `Column(grid, 0)` then yields "Beta", "Alpha", which matches `Split('|')[0]` on rows that begin with the project name. The "remark"/"ASC" and "Project_Name"/"DOWN" requests go through the same path, and the tests still expect two rows each.

The helpers go right after `Rows`, next to the helper they complement, with short doc comments. The comments on `Column` and `SortImage` say which column or header cell they read, and the one on `Column` says that empty cells still come back as "&nbsp;". No new using directives are needed. `Image`, `TableCell` and `GridViewRow` come from System.Web.UI.WebControls, and `Cast`, `Select` and `ToArray` come from System.Linq. Both are imported already.

@@ -16,6 +16,32 @@
         {
             // Each row becomes its cell texts joined by '|'. An empty cell renders as "&nbsp;".
             return grid.Rows.Cast<GridViewRow>().Select(r => string.Join("|", r.Cells.Cast<TableCell>().Select(c => c.Text))).ToArray();
+        }
+
+        /// <summary>
+        /// The texts of one column, top to bottom. An empty cell renders as "&nbsp;".
+        /// </summary>
+        private static string[] Column(GridView grid, int index)
+        {
+            return grid.Rows.Cast<GridViewRow>().Select(r => r.Cells[index].Text).ToArray();
+        }
+
+        /// <summary>
+        /// The sort image that SortControl puts at Controls[0] of a header cell.
+        /// </summary>
+        private static string SortImage(GridView grid, int index)
+        {
+            return ((Image)grid.HeaderRow.Cells[index].Controls[0]).ImageUrl;
+        }
+
+        /// <summary>
+        /// Shows the user's projects of every batch with the given sort request.
+        /// </summary>
+        private static void ShowProjects(GridView grid, string sortExpression, string sortDirection)
+        {
+            grid.Attributes["SortExpression"] = sortExpression;
+            grid.Attributes["SortDirection"] = sortDirection;
+            ListProjectControl.intiProjectGrid(grid, UserId, "");
         }
 
         /// <summary>
@@ -53,7 +79,7 @@
             // appear, newest first.
             ListBatchControl.intiBatchGrid(grid, UserId, "2024 or 1=1");
 
-            Assert.Equal(new[] { "3", "2", "1" }, Rows(grid).Select(r => r.Split('|')[0]));
+            Assert.Equal(new[] { "3", "2", "1" }, Column(grid, 0));
         }
 
         [Fact]
@@ -93,21 +119,15 @@
         public void ProjectGridSortsOnlyByItsColumnsAndByAscOrDesc()
         {
             GridView grid = new GridView();
-            grid.Attributes["SortExpression"] = "Project_Name";
-            grid.Attributes["SortDirection"] = "DESC";
-            ListProjectControl.intiProjectGrid(grid, UserId, "");
-            Assert.Equal(new[] { "Beta", "Alpha" }, Rows(grid).Select(r => r.Split('|')[0]));
+            ShowProjects(grid, "Project_Name", "DESC");
+            Assert.Equal(new[] { "Beta", "Alpha" }, Column(grid, 0));
 
             // 不是列表列或方向不是 ASC/DESC 时忽略（否则 SQL 出错，DataManage 抛出异常）
-            grid.Attributes["SortExpression"] = "remark";
-            grid.Attributes["SortDirection"] = "ASC";
-            ListProjectControl.intiProjectGrid(grid, UserId, "");
+            ShowProjects(grid, "remark", "ASC");
             // Two rows means the query ran without error and the sort request was dropped.
             Assert.Equal(2, grid.Rows.Count);
 
-            grid.Attributes["SortExpression"] = "Project_Name";
-            grid.Attributes["SortDirection"] = "DOWN";
-            ListProjectControl.intiProjectGrid(grid, UserId, "");
+            ShowProjects(grid, "Project_Name", "DOWN");
             Assert.Equal(2, grid.Rows.Count);
         }
 
@@ -119,8 +139,8 @@
             // The first sort on a column is ascending, and the header gets the up image.
             SortControl.SortGridView(grid, "batch_code", "", GridType.Batch);
 
-            Assert.Equal(new[] { "B2024-1", "B2024-2", "B2025-1" }, Rows(grid).Select(r => r.Split('|')[1]));
-            Assert.Equal("~/Image/up.png", ((Image)grid.HeaderRow.Cells[1].Controls[0]).ImageUrl);
+            Assert.Equal(new[] { "B2024-1", "B2024-2", "B2025-1" }, Column(grid, 1));
+            Assert.Equal("~/Image/up.png", SortImage(grid, 1));
         }
 
         [Fact]
@@ -133,13 +153,13 @@
             // goes back to ASC.
             SortControl.SortGridView(grid, "batch_code", "", GridType.Batch);
             Assert.Equal("DESC", grid.Attributes["SortDirection"]);
-            Assert.Equal(new[] { "B2025-1", "B2024-2", "B2024-1" }, Rows(grid).Select(r => r.Split('|')[1]));
-            Assert.Equal("~/Image/down.png", ((Image)grid.HeaderRow.Cells[1].Controls[0]).ImageUrl);
+            Assert.Equal(new[] { "B2025-1", "B2024-2", "B2024-1" }, Column(grid, 1));
+            Assert.Equal("~/Image/down.png", SortImage(grid, 1));
 
             SortControl.SortGridView(grid, "remark", "", GridType.Batch);
             Assert.Equal("ASC", grid.Attributes["SortDirection"]);
-            Assert.Equal(new[] { "autumn", "spring", "winter" }, Rows(grid).Select(r => r.Split('|')[3]));
-            Assert.Equal("~/Image/up.png", ((Image)grid.HeaderRow.Cells[3].Controls[0]).ImageUrl);
+            Assert.Equal(new[] { "autumn", "spring", "winter" }, Column(grid, 3));
+            Assert.Equal("~/Image/up.png", SortImage(grid, 3));
         }
 
         [Fact]
